The Yes/No/Cancel warning about missing external references only works dependably when the process main window is a WPF window. If there is no main window yet, asking the question fails. If the main window is not WPF, the stand-in owner does not really keep the box on top, background threads may be unable to create it, and closing it can end the application. The user should always get the question, in front of other windows, from any thread, and the application must keep running after the answer. Behaviour with a WPF main window must stay as it is.

FindMissingReferenceSelectionResult has two modes. If the process main window handle hosts a WPF Window, that window owns the message box. Otherwise a Window with Topmost set to true is made, used as the owner and closed afterwards. The first mode is sound. The second exists so that the box is not hidden, but it breaks in several ways, and each one matters because the class checks references when it starts, which may well be before a main window is up.

The first problem is the lookup. Process.MainWindowHandle returns IntPtr.Zero when the process has no main window, and that value goes straight into HwndSource.FromHwnd, which rejects a zero handle with an ArgumentException. So in the most obvious case for a stand-in owner, the code never reaches the window == null branch. The fix is to call FromHwnd only for a non-zero handle and to treat zero as "no source", which the following line already handles through its null check.

The second problem is that the stand-in has no native window behind it. A WPF Window gets its handle when it is shown, or when WindowInteropHelper.EnsureHandle is called, and neither happens here. MessageBox.Show therefore receives an owner whose handle is zero, and it falls back to the active window of the thread, if there is one. Topmost then has no influence on the box. Calling EnsureHandle before the box is shown gives the owner a real topmost handle without making it visible. I want that call inside the existing try block, so that the stand-in is still closed if creating the handle fails.

The third problem is the thread. The stand-in is built on whatever thread calls the method, and WPF refuses to construct a Window on a thread that is not STA. The existing dispatcher call does not help, because a window that was just created always passes CheckAccess on its own thread. When there is an Application on another thread and its dispatcher is not shutting down, I send the whole question to that dispatcher. Calling the same method again there, instead of only creating the owner there, means that a main window which has appeared in the meantime is used. The second call runs on the application's thread, so its CheckAccess succeeds and it cannot forward again.

A case remains in which no usable Application exists and the caller is not on an STA thread. No Window can be made there, so I show the box without an owner and pass MessageBoxOptions.DefaultDesktopOnly, which places it on top of the default desktop. I considered using that option for every stand-in case, since it would remove the extra window entirely. However, the calling thread does not process its own messages while such a box is open, so a non-WPF main window on that thread would stop repainting. An owner window avoids this, so the option is only the last resort.

The fourth problem is the close. A Window created on the application's thread joins Application.Windows, and the default ShutdownMode is OnLastWindowClose. If the stand-in is the only WPF window, window.Close() ends the application right after the user answers. Repairing the zero-handle case makes this more pressing, because start-up without any window then reaches the close. I set ShutdownMode to OnExplicitShutdown only around Close and restore the previous value in a finally block. Changing it for the whole time the box is open would be simpler, but it would also suppress a legitimate shutdown if the user closed a real window meanwhile.

That guard applies only when the stand-in was closed on the application's own thread and the dispatcher has not begun shutting down. On another thread the window does not belong to the application's window list, and ShutdownMode may not be accessed from there. During shutdown the property can no longer be set, so a plain Close is right in both situations.

Take a call on the UI thread with a main window handle of IntPtr.Zero and ShutdownMode at OnLastWindowClose. Today FromHwnd throws and no question appears. With the new lines source is null, the stand-in gets its handle, the box is shown, and clicking Yes returns MessageBoxResult.Yes with ShutdownMode back at OnLastWindowClose. Now take an MTA worker thread while the main window is a native one with handle 0x2A0. Today FromHwnd returns null and new Window throws an InvalidOperationException. With the new lines the application's dispatcher shows the box, and the worker gets the answer.

One consequence needs care. A background STA thread that today shows its own box now waits for the UI thread, so a UI thread that blocks on that worker would deadlock. The path for a WPF main window already waits on the owner's dispatcher in the same way, so callers probably avoid that pattern, but it should be checked. With a WPF main window the owner, text, buttons, icon and dispatcher call all stay the same.

Tests should pin down the conditions around the box, because the box itself needs a user or UI automation. The useful cases are a zero handle on the UI thread, an MTA caller with an Application, and an MTA caller without one, each returning the clicked result. A further case should use a stand-in as the only WPF window and assert that the application is still running and that ShutdownMode has its earlier value.

@@ -1,11 +1,14 @@
 /*
  * Project service that holds the saved external assembly reference settings, connects them to a
  * path converter and the type provider, and checks the references when it starts. A helper shows a
- * Yes/No/Cancel warning about missing references, owned by the main window.
+ * Yes/No/Cancel warning about missing references, owned by the main window or, when there is no WPF
+ * main window, kept on top by a temporary owner.
  */
 namespace Cognex.Designer.Scripting.CSharp.Internal.ExternalAssemblyReferences
 {
+	using System;
 	using System.Diagnostics;
+	using System.Threading;
 	using System.Windows;
 	using System.Windows.Interop;
 	using System.Windows.Threading;
@@ -60,11 +63,26 @@
 		{
 			// The main window owns the box only when its handle hosts a WPF Window; otherwise a
 			// topmost window is made so the box is not hidden.
-			HwndSource source = HwndSource.FromHwnd(Process.GetCurrentProcess().MainWindowHandle);
+			// The handle is zero while the process has no main window, and FromHwnd rejects zero.
+			IntPtr mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+			HwndSource source = mainWindowHandle != IntPtr.Zero ? HwndSource.FromHwnd(mainWindowHandle) : null;
 			Window window = (source != null ? source.RootVisual : null) as Window;
 			bool ownerCreated = false;
 			if (window == null)
 			{
+				Application application = Application.Current;
+				if (application != null && !application.CheckAccess() && !application.Dispatcher.HasShutdownStarted)
+				{
+					// The question moves to the UI thread as a whole, so a main window that has
+					// appeared by then is still found and used.
+					return application.Dispatcher.Invoke<MessageBoxResult>(() => FindMissingReferenceSelectionResult(message));
+				}
+				if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+				{
+					// WPF cannot create a window on this thread, so the box is shown without an
+					// owner, on top of the default desktop.
+					return MessageBox.Show(message, Resources.MissingExternalReferences, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly);
+				}
 				window = new Window
 				{
 					Topmost = true
@@ -77,6 +95,12 @@
 			{
 				try
 				{
+					if (ownerCreated)
+					{
+						// The window is never shown, so without this it has no handle to own the
+						// box and Topmost has no effect.
+						new WindowInteropHelper(window).EnsureHandle();
+					}
 					return MessageBox.Show(window, message, Resources.MissingExternalReferences, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
 				}
 				finally
@@ -84,11 +108,32 @@
 					// The window made only to own the box is closed again.
 					if (ownerCreated)
 					{
-						window.Close();
+						CloseTemporaryOwner(window);
 					}
 				}
 			}
 			return window.Dispatcher.Invoke<MessageBoxResult>(() => MessageBox.Show(window, message, Resources.MissingExternalReferences, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation));
 		}
+		private static void CloseTemporaryOwner(Window window)
+		{
+			Application application = Application.Current;
+			if (application == null || !application.CheckAccess() || application.Dispatcher.HasShutdownStarted)
+			{
+				window.Close();
+				return;
+			}
+			// The temporary owner may be the application's only window. Closing it must not end the
+			// application, so automatic shutdown is off for just this call.
+			ShutdownMode shutdownMode = application.ShutdownMode;
+			application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+			try
+			{
+				window.Close();
+			}
+			finally
+			{
+				application.ShutdownMode = shutdownMode;
+			}
+		}
 	}
 }
